Anyone building a request to patch a post specification account must know that the account id belongs among the patch values as a string under "Id", and must format it themselves. Let callers name the account by its integer id directly, while existing requests keep working.

The PATCH route has no id segment, so the only way to say which account is meant is an entry inside Patch. The class summary says that no id is in the route and that the fields travel as strings, but never that the id must be one of them. A caller who wants to clear the account on record 4 today writes a whole dictionary holding "Id" with "4" and "AccountId" with null. The key name and the integer formatting are left to each caller, and nothing in the types hints at either.

I want a constructor that takes the int id and starts Patch with that one entry. An {Id} segment in the route looks tempting, but the service hands only request.Patch to its patch helper, so a separate Id would be ignored there unless the service changed too. Filling the dictionary keeps the route and the content sent exactly as they are.

Declaring that constructor takes away the implicit parameterless one, which object initializers and probably the serializer rely on, so I declare an empty one explicitly. A request built as before, with its own dictionary, then carries the same entries. The id is formatted with the invariant culture, which needs System.Globalization. The summary should also say plainly that "Id" belongs in Patch.

With the new constructor, id 4 gives Patch a single entry, "Id" with "4". Adding "AccountId" with null through a nested collection initializer gives the same two entries as the handwritten dictionary. Assigning a new dictionary to Patch instead replaces the prepared one and loses the id, so the constructor comment should tell callers to add to it. Adding "Id" a second time through Add throws ArgumentException. I do not validate the id: 0 becomes "0", and judging it stays with the service. A test should pin the entries for id 4, with and without the null field, and that the parameterless constructor still works with an assigned dictionary.

@@ -4,6 +4,7 @@
  * PostSpecificationAccount or a list of it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Settings.PostConfiguration;
 
@@ -59,12 +60,28 @@
     #region PostSpecificationAccountPatchRequest
 
     /// <summary>
-    /// No id is in the route; the fields to change and their values, all as strings, travel in
-    /// Patch, and the updated account is returned.
+    /// No id is in the route; Patch carries the "Id" of the account next to the fields to change
+    /// and their values, all as strings. The updated account is returned.
     /// </summary>
     [Route("/settings/postconfiguration/specification/account", Verbs = "PATCH", Summary = "Update a post specification account")]
     public class PostSpecificationAccountPatchRequest : IReturn<PostSpecificationAccount>
     {
+        /// <summary>
+        /// Creates an empty request; the caller assigns Patch, including its "Id" entry.
+        /// </summary>
+        public PostSpecificationAccountPatchRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the account with the given id. Patch already holds the "Id" entry,
+        /// so add the fields to change to it rather than assigning a new dictionary.
+        /// </summary>
+        public PostSpecificationAccountPatchRequest(int id)
+        {
+            Patch = new Dictionary<string, string> { { "Id", id.ToString(CultureInfo.InvariantCulture) } };
+        }
+
         /// <summary>
         /// The patch values.
         /// </summary>
